The Newton solver hands back its last estimate whether or not the search settled. A caller fitting a distribution cannot tell a real root from the point where the iteration limit ran out, or from an estimate that was moved at random because the Newton step was not finite. After a search, callers should be able to ask the solver whether it converged, how many steps it took and how large the last change was, for both the scalar and the vector form. Returned estimates, stopping rules and existing calls must stay as they are.

Both FindRoot overloads run the same kind of loop: it goes on while iteration is at most MaxIterations and change is above Tolerance, and then the current estimate is returned. The two ways out of that loop mean very different things, since one says the estimate has settled and the other says the budget is gone, yet the caller receives a bare number or vector in both cases. The header comment admits as much when it says the estimate is returned without reporting whether it converged. The quantities that would settle the question, change and iteration, are locals, and they vanish on return.

This matters because the distribution classes use the result directly as a fitted parameter. The gamma fit assigns it to a shape, the Erlang fit rounds it to an integer shape, and the logarithmic fit stores it in its Shape property after setting Tolerance to 1e-8. None of them can notice a failed search from the return value alone. I leave those callers alone; whether each should react to a failed fit is a separate decision.

A concrete case is x² − 2 from a start of 1 with MaxIterations at 2 and a tolerance of 1e-7. Three steps are allowed, giving 1.5, about 1.4166667 and about 1.4142157. The last change is about 0.00245, far above the tolerance, and today 1.4142157 comes back with no hint of that. With the new members the same value comes back, Converged is false, IterationCount is 3 and LastChange is about 0.00245. With the constructor's default limit of 50, the fourth change is about 2.1e-6 and the fifth about 1.6e-12, so the search ends with Converged true and IterationCount 5.

I expose the outcome as read-only properties on the solver instead of changing what FindRoot returns. Callers use the return value as a double, so a result object would break them, and throwing on failure would turn fits that quietly produce something today into exceptions. Properties cost existing code nothing, and they sit naturally beside MaxIterations and RoundToInteger, which are already per-instance state. The price is that they describe only the latest call on that instance, so two searches running at once on one solver would overwrite each other's outcome. The documentation comments therefore speak of the latest call.

The less obvious case is the random replacement. When value / derivative is infinite or NaN, the scalar form adds between 0.0001 and about 0.1001 to the estimate, and the resulting change is judged like any other. Take x² + 1 from 0 with a tolerance of 0.2: the derivative is zero, the nudge is always smaller than 0.2, and the loop stops after one step. A plain comparison of change with Tolerance would call that convergence, although the function has no real root at all. So I track whether the step was random and refuse to report convergence when it was. The loop still stops exactly where it stops now; only the report is stricter.

The vector form needs the same rule per component. Its mapping lambda replaces each non-finite entry on its own, so one bad coordinate is enough to make the whole step partly random. A flag declared inside the loop body and set by the lambda covers that, and it starts false again on every pass, so an early nudge that later recovers does not spoil a proper finish.

I record the outcome inside the loop, right after change is computed, through one small helper shared by both overloads. Working it out after the loop looks tidier but goes wrong when Tolerance is zero: change then starts at zero, the body never runs, and a comparison afterwards would claim success without a single evaluation. Recording per step leaves Converged false, IterationCount at 0 and LastChange at NaN there. Writing the test as change <= Tolerance also matters, because a NaN change ends the loop but must not count as settled, and that comparison is false for NaN. Clearing everything at the start of each call keeps a reused solver from showing an older result.

Rounding deserves an honest description. With RoundToInteger set, the scalar loop compares unrounded estimates while carrying on from the rounded one, so it can settle at an integer that is merely near a root. Converged then means the search stopped moving, not that the function is zero at the returned integer, and its comment says so. I do not change how rounding works.

Tests should pin the short and full runs of x² − 2 with their counts, the x² + 1 case with the wide tolerance, a zero tolerance, and a solver reused after a success for a search that fails. A two-dimensional system with a diagonal Jacobian should cover the vector form. In each deterministic case the returned estimate should also match what the solver gives now. The header comment has to change too, since its remark about not reporting convergence stops being true.

@@ -1,9 +1,10 @@
 /*
  * Finds roots by Newton-Raphson iteration, for a scalar function given with its derivative and for
  * a vector function given with its Jacobian. Both loops stop once a step changes the estimate by
- * no more than Tolerance, or after MaxIterations + 1 evaluations. They return the last estimate
- * without reporting whether it converged. Any non-finite Newton step is replaced by a random
- * amount drawn from a Random shared by all instances.
+ * no more than Tolerance, or after MaxIterations + 1 evaluations. They return the last estimate,
+ * and Converged, IterationCount and LastChange describe how the latest call ended. Any non-finite
+ * Newton step is replaced by a random amount drawn from a Random shared by all instances, and a
+ * search that stops on such a step does not count as converged.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -18,14 +19,44 @@
         public int MaxIterations { get => maxIterations; set => maxIterations = value; }
         public bool RoundToInteger { get => roundToInteger; set => roundToInteger = value; }
         /// <summary>
+        /// True if the latest FindRoot call stopped because a genuine Newton step changed the
+        /// estimate by no more than Tolerance. With RoundToInteger this means that the search
+        /// settled, not that the returned integer is an exact root.
+        /// </summary>
+        public bool Converged { get; private set; }
+        /// <summary>
+        /// Number of steps taken by the latest FindRoot call, at most MaxIterations + 1.
+        /// </summary>
+        public int IterationCount { get; private set; }
+        /// <summary>
+        /// Size of the last change of the estimate in the latest FindRoot call, or NaN if no step
+        /// was taken.
+        /// </summary>
+        public double LastChange { get; private set; } = double.NaN;
+        /// <summary>
         /// The constructor default of 50 replaces the field initializer of 30.
         /// </summary>
         public NewtonSolver(int maxIterations = 50) => MaxIterations = maxIterations;
+        private void ResetOutcome()
+        {
+            Converged = false;
+            IterationCount = 0;
+            LastChange = double.NaN;
+        }
+        private void RecordStep(double change, bool randomStep)
+        {
+            IterationCount++;
+            LastChange = change;
+            // A random step can be smaller than a wide Tolerance, which says nothing about a root.
+            // The comparison is false for a NaN change, although that also ends the loop.
+            Converged = !randomStep && change <= Tolerance;
+        }
         public double FindRoot(Func<double, Tuple<double, double>> function, double initialGuess)
         {
             double current = initialGuess;
             double previous = current;
             int iteration = 0;
+            ResetOutcome();
             // change starts at 100 × Tolerance so the first iteration always runs. Because the
             // test is iteration <= MaxIterations, up to MaxIterations + 1 steps are taken.
             for (double change = Tolerance * 100.0; iteration <= MaxIterations && change > Tolerance; iteration++)
@@ -37,12 +68,14 @@
                 // 1.5. A zero derivative makes step infinite or NaN, and the estimate is then
                 // nudged upward by between 0.0001 and about 0.1001.
                 double step = value / derivative;
+                bool randomStep = double.IsNaN(step) || double.IsInfinity(step);
                 double next = 0.0;
-                if (double.IsNaN(step) || double.IsInfinity(step))
+                if (randomStep)
                     next = current + (0.0001 + random.NextDouble() * 0.1);
                 else
                     next = current - step;
                 change = Math.Abs(next - previous);
+                RecordStep(change, randomStep);
                 current = next;
                 previous = next;
                 // previous keeps the unrounded estimate, so with rounding the change test compares
@@ -56,6 +89,7 @@
         public Vector<double> FindRoot(Func<Vector<double>, Tuple<Vector<double>, Matrix<double>>> function, Vector<double> initialGuess)
         {
             Vector<double> current = initialGuess;
+            ResetOutcome();
             int iteration = 0;
             for (double change = Tolerance * 100d; iteration <= MaxIterations && change > Tolerance; iteration++)
             {
@@ -65,16 +99,21 @@
                 // component is replaced by a random positive value, which moves that coordinate
                 // down.
                 Vector<double> step = evaluation.Item2.Inverse().Multiply(values);
+                bool randomStep = false;
                 step.MapInplace((double entry) =>
                 {
                     if (double.IsNaN(entry) || double.IsInfinity(entry))
+                    {
+                        randomStep = true;
                         return (0.0001 + random.NextDouble() * 0.1);
+                    }
                     return entry;
                 });
                 Vector<double> next = current - step;
                 // Convergence uses the largest absolute step component, and RoundToInteger is not
                 // applied in this overload.
                 change = (next - current).AbsoluteMaximum();
+                RecordStep(change, randomStep);
                 current = next;
             }
             return current;
